Window identifiers in MyWndID get their numbers only from where they sit in the list: LoginUI is pinned to 0 and every later window follows by position. Inserting, removing or regrouping a window anywhere above the end silently renumbers every window after it. That is easy to do by accident, and any code or data holding these IDs as plain numbers would then point at the wrong window. Every window ID should carry a fixed, visible number that never moves when the list is edited. Today's numbers, 0 to 48, must stay exactly as they are.

MyWndID is a plain C# enum in which only the first member, LoginUI, has an explicit value of 0. Every other member gets its number from the compiler: one more than the member above it. The doc comment already warns about this. It notes that JGGiftExchangeUI ends up at 48 and that inserting a member above it shifts all that follow. So the file knows about the hazard but only describes it. Nothing in the code stops it.

The list is long and loosely grouped, and that makes the hazard real. Email windows sit together, rank windows are scattered, and the later additions (ReconnectGameUI, TeamUI, SignInUI, JGGiftExchangeUI) are appended at the end with short comments. A maintainer who wants to keep related windows together is likely to drop a new member next to its relatives, for example a new email window after EmailGetAwardResultUI. Today that quietly moves RankInfoUI from 24 to 25 and every window after it up by one. Code that refers to windows by name keeps compiling. Callers such as MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI) or RemoveActiveWnds(MyWndID wndID) go through the symbol, so they would not notice. Anything that has probably turned the enum into an int would see different numbers, though. That includes dictionaries keyed by the cast value, prefab or config tables indexed by number, saved state, and messages. The failure would be silent: the wrong window opens, or a window never closes.

The other enums in the file show the fix already. eButtonSwitch spells out every value, from bbs = 10001 to watchBtn = 10038, and the header comment points out that its members can therefore be reordered without changing any number. That is exactly the property MyWndID lacks. So I will give every MyWndID member its current number explicitly, in the same "name = value," style eButtonSwitch uses. Trailing comments stay where they are, and each line keeps the indentation it has now, tabs or spaces.

The numbers must match what the compiler assigns today, or the change itself would cause the renumbering it is meant to prevent. Counting from LoginUI at 0: FrontUI is 1, settingUI 2, commonTip 3, InGameUI 4, ItemBaseUI 5, TipsUI 6, and so on. Then BindingPhoneUI is 19, EmailUI 20, the three email popups 21 to 23, RankInfoUI 24, ComonItemShowUI 32, ImageNoticeUI 33, QueueLoadingUI 37, UserAgreementUI 40, ActivityUI 42, WatchUI 43, ReconnectGameUI 44, ReconnectionGameResultUI 45, TeamUI 46, SignInUI 47 and JGGiftExchangeUI 48. The 48 agrees with the figure already in the doc comment, which confirms the count. Odd spellings such as ModifiyPlayerInfo and ComonItemShowUI stay as they are, because other code uses those names.

Two examples show the difference. Today MyWndID.TipsUI is 6. If someone inserts a new member between FrontUI and settingUI, TipsUI becomes 7 and JGGiftExchangeUI becomes 49. After the change, TipsUI is written as 6 and stays 6 wherever a new member is placed. The new member has to be given a number by hand, which makes it the developer's explicit choice. Likewise, (int)MyWndID.JGGiftExchangeUI is 48 before and after. Only its robustness differs.

I considered a few alternatives. I could keep positional numbering and strengthen the comment, but the comment already says it clearly, so that would change nothing. I could put the numbers in a separate lookup from window to number, but that duplicates the enum and the two copies could drift apart. Explicit values keep the number on the same line as the name, where a reviewer sees it in any change to the list. They also match the convention eButtonSwitch already follows in this file.

I am deliberately leaving WndLevel positional. Its last member, enumMax, is a count: botton through tips occupy 0 to 8, and enumMax falls at 9 precisely because it follows them. Code probably uses it to size arrays or loop over levels. There, positional numbering is the point, and renumbering WndLevel is a separate question that this task does not ask about. eButtonSwitch is already fully explicit and needs nothing.

The header comment at the top currently says that WndLevel and MyWndID take their numbers from position and that their order is part of their meaning. After the change that is only true of WndLevel, so the sentence has to change. It should now say that MyWndID and eButtonSwitch both spell out every value. The MyWndID doc comment also becomes misleading, because it describes numbering by position and shifting on insertion. I will rewrite it to give the range, LoginUI at 0 through JGGiftExchangeUI at 48, and to state the rule for growth: a new window takes the next unused number, which will be 49, and a retired number is not handed to a different window.

One edge case is specific to explicit values. C# allows two enum members to share a value without any warning. Once the numbers are written by hand, a copy-paste slip such as giving two windows 47 would compile cleanly and make them indistinguishable. Enum.GetName, ToString, switch statements and dictionary keys would all treat them as one window. Positional numbering could never produce that, so it is the main new risk. It is worth guarding with a test rather than relying on review.

A test should pin two things. First, every member's integer value should equal the number assigned today. Checking a handful explicitly (LoginUI 0, TipsUI 6, BindingPhoneUI 19, SignInUI 47, JGGiftExchangeUI 48) and the full set against a table catches any miscount in this change. Second, all values returned by Enum.GetValues for MyWndID should be distinct, and their count should equal the number of names. That catches future duplicate numbers. The same test can check that no value falls outside the range the comment documents.

Nothing outside this file needs to change. Every caller names windows symbolically, so Get<TipsUI>(MyWndID.TipsUI) and RemoveActiveWnds(wndID) compile and behave exactly as they do now. The UnityEngine using directive stays, and no new imports are needed, since all the new code is enum initializers and comments.

@@ -1,8 +1,9 @@
 /*
  * Window-related enumerations: stacking levels, window identifiers and button-switch keys, with no
- * methods or state. WndLevel and MyWndID take their numbers from position, so their order in the
- * source is part of their meaning. eButtonSwitch spells out every value, so its members can be
- * reordered without changing any number.
+ * methods or state. WndLevel takes its numbers from position, so its order in the source is part
+ * of its meaning. MyWndID and eButtonSwitch spell out every value, so their members can be
+ * reordered or regrouped without changing any number; a new member must be given the next unused
+ * number by hand.
  */
 using UnityEngine;
 
@@ -27,60 +28,61 @@
 }
 
 /// <summary>
-/// Only LoginUI is given a value, so each later window's number comes from its position:
-/// JGGiftExchangeUI lands at 48, and inserting a member above it shifts all that follow.
+/// Every window carries an explicit value, from LoginUI at 0 through JGGiftExchangeUI at 48, so
+/// members can be regrouped without renumbering any window. A new window takes the next unused
+/// number (49 next), and no value may be shared by two windows or reused for a different window.
 /// </summary>
 public enum MyWndID
 {
     LoginUI = 0,
-	FrontUI,
-	settingUI,
-	commonTip,	//显示普通的通用提示框ui 点击确定回调ok,关闭ui  只有ok按钮
-	InGameUI,
-    ItemBaseUI,
-    TipsUI,
-    BindingUI,
-    InGameSettingUI,
-    RankUI,
-    commonOneTip,
-    ReconnectionUI,
-    SetPlayerName,
-    PreviewUI,
-    ShareAwardUI,
-    PlayerInfo,
-    ModifiyPlayerInfo,
-    NewplayerGuideInGameUI,
-    MarqueeUI,
-    BindingPhoneUI,
-    EmailUI,
-    EmailPopupWithAwardUI,
-    EmailPopupWithoutAwardUI,
-    EmailGetAwardResultUI,
-    RankInfoUI,
-    RankHelpUI,
-    FriendUI,
-    CheckPlayerInfoUI,
-    SubscriptRemindUI,
-    RankSettlementUI,
-    BroadcastUI,
-    ShareUI,
-    ComonItemShowUI,
-	ImageNoticeUI,
-	AccountLoginUI,
-	PhoneRegisteredUI,
-	FindPasswordUI,
-	QueueLoadingUI,
-    GameOverTreasureUI,
-    TreasureUI,
-    UserAgreementUI,
-    TeamGameOverUI,
-	ActivityUI,
-    WatchUI,
-    ReconnectGameUI, //断线重连界面
-    ReconnectionGameResultUI, //重连结果
-    TeamUI, //组队界面
-    SignInUI, //签到界面
-    JGGiftExchangeUI, //礼包兑换界面
+	FrontUI = 1,
+	settingUI = 2,
+	commonTip = 3,	//显示普通的通用提示框ui 点击确定回调ok,关闭ui  只有ok按钮
+	InGameUI = 4,
+    ItemBaseUI = 5,
+    TipsUI = 6,
+    BindingUI = 7,
+    InGameSettingUI = 8,
+    RankUI = 9,
+    commonOneTip = 10,
+    ReconnectionUI = 11,
+    SetPlayerName = 12,
+    PreviewUI = 13,
+    ShareAwardUI = 14,
+    PlayerInfo = 15,
+    ModifiyPlayerInfo = 16,
+    NewplayerGuideInGameUI = 17,
+    MarqueeUI = 18,
+    BindingPhoneUI = 19,
+    EmailUI = 20,
+    EmailPopupWithAwardUI = 21,
+    EmailPopupWithoutAwardUI = 22,
+    EmailGetAwardResultUI = 23,
+    RankInfoUI = 24,
+    RankHelpUI = 25,
+    FriendUI = 26,
+    CheckPlayerInfoUI = 27,
+    SubscriptRemindUI = 28,
+    RankSettlementUI = 29,
+    BroadcastUI = 30,
+    ShareUI = 31,
+    ComonItemShowUI = 32,
+	ImageNoticeUI = 33,
+	AccountLoginUI = 34,
+	PhoneRegisteredUI = 35,
+	FindPasswordUI = 36,
+	QueueLoadingUI = 37,
+    GameOverTreasureUI = 38,
+    TreasureUI = 39,
+    UserAgreementUI = 40,
+    TeamGameOverUI = 41,
+	ActivityUI = 42,
+    WatchUI = 43,
+    ReconnectGameUI = 44, //断线重连界面
+    ReconnectionGameResultUI = 45, //重连结果
+    TeamUI = 46, //组队界面
+    SignInUI = 47, //签到界面
+    JGGiftExchangeUI = 48, //礼包兑换界面
 }
 
 /// <summary>
